The two existence checks, checkform12 and checkform12temp, end in long if/else ladders that only turn "count is zero" into 1 or 0. In checkform12 the counts are also declared in a block at the top, far from where they are read. The checks should state their yes/no answer directly, next to the counts it comes from. Callers must see exactly the same 1/0 results.

Both check methods end the same way. checkform12 runs two count queries, one on form12 and one on form12_main. It then walks an eight-line if/else: `if ((cnt == 0) && (cnt1 == 0))` returns 1 and the else returns 0. checkform12temp does the same with its single count, and its else even holds a stray blank line before the closing brace. In checkform12, cnt, strqry1 and cnt1 are declared bare in a block near the top, well before the queries that fill them. To learn what cnt1 holds, a reader has to jump between that block and the assignment further down. The result is a plain boolean mapped to 1/0, and the branching hides that.

I will return a conditional expression in each method: `(cnt == 0 && cnt1 == 0) ? 1 : 0` in checkform12 and `cnt == 0 ? 1 : 0` in checkform12temp. In checkform12 I also fold cnt, strqry1 and cnt1 into their first assignments and drop the three bare declarations. That puts each count right next to the query that produces it. strqry and dcmd stay declared up front. strqry is built across the season branch, dcmd is reused for both queries, and moving them gains nothing. Changing the return type to bool would be cleaner still, but the callers compare the result with Assert.Equal against 1 and 0 and against stored expectations, so the int contract stays. I add one short comment in checkform12 saying that 1 means the year (and season) is free in both tables, because that meaning was only implied before.

Nothing else moves. The SQL text, its order and the two ExecuteScalar calls are untouched, and so is the season "5" rule that leaves out the season filter. Only the shape of the return changes. Short-circuit evaluation makes no difference, because both counts are already computed before the return, just as they were before the if.

Some examples. Suppose form12 has no row for year 2020 in season "1" and form12_main has none for 2020. Then cnt is 0 and cnt1 is 0. The old ladder takes the first branch and returns 1, and the new expression gives 1 as well. If form12_main holds one row for that year, cnt1 is 1. The old code falls to the else and returns 0, and `0 == 0 && 1 == 0` is false, so the new code also returns 0. For checkform12temp on an empty form12_temp, cnt is 0 and the result is 1. After Inserttemp adds a matching row, cnt is 1 and the result is 0 under both forms.

Existing tests already pin this down. One expects checkform12 to equal a free flag for a given season and year. Another expects checkform12temp to return 1 before Inserttemp and 0 after it. Both should pass unchanged, which is the point. A useful extra case covers a year present only in form12_main. It shows that checkform12 still returns 0 even when form12 is empty for that season.

@@ -94,9 +94,6 @@
 
             string strqry;
             DbCommand dcmd;
-            int cnt;
-            string strqry1;
-            int cnt1;
 
 
             strqry = "SELECT count(*) FROM " + sch_name + ".form12 where form12.year_culti='" + year + "'";
@@ -109,22 +106,16 @@
             }
 
             dcmd = dbh.SetCommandText(strqry, CommandType.Text);
-            cnt = dbh.ExecuteScalar(dcmd);
+            int cnt = dbh.ExecuteScalar(dcmd);
 
             // form12_main is counted by year only, whatever season was passed.
-            strqry1 = "SELECT count(*) FROM " + sch_name + ".form12_main where form12_main.year_culti='" + year + "'";
+            string strqry1 = "SELECT count(*) FROM " + sch_name + ".form12_main where form12_main.year_culti='" + year + "'";
 
             dcmd = dbh.SetCommandText(strqry1, CommandType.Text);
-            cnt1 = dbh.ExecuteScalar(dcmd);
-
-            if ((cnt == 0) && (cnt1 == 0))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            int cnt1 = dbh.ExecuteScalar(dcmd);
+
+            // 1 means the year (and season) is still free in both tables.
+            return (cnt == 0 && cnt1 == 0) ? 1 : 0;
 
         }
         /// <summary>
@@ -265,15 +256,7 @@
             strqry = strqry + " and form12_temp.pin7='" + SqlText(pin7) + "' and form12_temp.pin8='" + SqlText(pin8) + "'";
             DbCommand dcmd = dbh.SetCommandText(strqry, CommandType.Text);
             int cnt = dbh.ExecuteScalar(dcmd);
-            if (cnt == 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-
-            }
+            return cnt == 0 ? 1 : 0;
         }
     }
 }
